The circular concrete profile editor accepts any cover next to any radius. A cover as large as the radius, or larger, leaves no room for reinforcement inside the circle, yet nothing on the control shows it. A slip in either field is easy to miss.

Please show the cover value in red whenever a radius above zero is given and the cover is not smaller than it. Return it to its usual colour once the pair makes sense again. This must also work for values set from code. Hosting code should be able to ask the same question. Change events must stay as they are.

The control holds two numbers that only make sense together. In a circle, the cover is measured inwards from the edge, so the radius minus the cover is what remains for the bars. When the cover reaches the radius, nothing remains. The two handlers, calcEditH_EditValueChanged and calcEditCover_EditValueChanged, each look at the batch flag and then raise their own event. Neither compares its value with the other editor, so a contradictory pair passes through exactly like a sensible one.

Take a radius of 250 and a cover of 300. Today, when the user types that cover, the cover handler finds m_inbatchMode false, raises Circ_Cover_Changed if anyone listens, and does nothing more. With the new behaviour the same input first turns the cover text red and then raises the same event. If the user corrects the cover to 30, the comparison of 30 with 250 no longer holds, the former colour returns, and the event is raised as before. With both numbers at 20 the cover is also marked, because an equal cover already uses up the whole circle.

The check has to run in both handlers, since either number can break or repair the pair. A radius lowered from 250 to 25 beside a cover of 30 is just as wrong as a cover raised too far. I always mark the cover, whichever field was touched last, because a single fixed place is easier to understand than a mark that jumps between two fields, and the cover is the quantity that has to fit inside the other.

The position inside the handlers matters. Both return at once when m_inbatchMode is set, and that flag is also set while code pushes a value into an editor. If I put the check after that return, a section loaded from code with an impossible cover would look fine until somebody touched a field. So the check comes first, before the flag is tested. The flag is there to silence the events, and it still does precisely that: the colour is not an event and reports nothing back to the caller.

One consequence is that a pair pushed in one value at a time can pass through a contradictory state. Going from radius 100 and cover 30 to radius 20 and cover 5, the cover is marked after the first write and cleared after the second. Both writes probably happen in one go on the user interface thread, so the intermediate colour should hardly ever be painted. The same occurs while typing: on the way to 250 beside a cover of 30, the values 2 and 25 mark the cover and 250 clears it. I find that acceptable, because the mark blocks nothing and always describes the numbers currently in the editors.

An empty control needs care. An editor without a value probably reads as zero, and zero is not smaller than zero, so a bare comparison would greet the user with a red field. The condition therefore also demands a radius above zero. Without a radius there is nothing to measure the cover against, and the answer is that the cover is not too large. A negative cover is a different mistake, and I leave it out of this question.

I considered correcting the value instead, for instance cutting the cover down to fit. That would change numbers the user typed, and do so in the middle of typing, when the radius is briefly 2. Withholding the change event for a bad pair is no better, since the listener would be left with an old value while the screen shows a new one. A colour keeps the data flow untouched. I also prefer it to a message, because the control takes its settings through a ComponentResourceManager, and a fixed English sentence in the code would sit badly with texts that are probably translated there.

Restoring the colour should not assume what it was. At the moment of marking I remember the ForeColor held in the cover editor's own appearance, and I put that same value back when the mark goes. Guarding on m_coverMarked means the colour is only touched on a real transition. Otherwise a second contradictory value, say 300 followed by 310, would store red as the usual colour and the field would never recover.

The hosting form may want to react as well, perhaps by refusing to accept the section. IsCoverTooLarge answers that from the two editors directly, so it does not depend on the colour and is right even inside a change event. It is an additional read-only member. XtraFormConcreteSectionManager creates the control with the parameterless constructor, and that keeps compiling and working as it does. Whether the form should block on the answer is a separate decision.

A test should pin the boundary: radius 250 with cover 249 is fine, while 250 and 300 are too large, and radius 0 with any cover is not reported. It should set the values from code in both orders and check the colour as well as the property, then go through two bad covers in a row and back to a good one, expecting the first colour again. Finally, it should confirm that with InbatchMode set to true an editor change still raises neither event, although the mark follows.

@@ -4,6 +4,8 @@
  * Circ_Cover_Changed unless the batch flag is set. The property setters set that flag while they
  * write an editor, so a value pushed in from code is not reported back as a change. Callers can
  * also set InbatchMode to silence both events.
+ * The cover is shown in red while it is not smaller than a radius above zero. This mark follows
+ * every change of either editor, whether the batch flag is set or not.
  */
 using System;
 
@@ -20,6 +22,14 @@
 		/// When true, both editor handlers return without raising their events.
 		/// </summary>
 		private bool m_inbatchMode;
+		/// <summary>
+		/// True while the cover is shown in the warning colour.
+		/// </summary>
+		private bool m_coverMarked;
+		/// <summary>
+		/// Text colour of the cover editor before it was marked, put back when the mark goes.
+		/// </summary>
+		private System.Drawing.Color m_coverForeColor;
 
 
 		/// <summary>
@@ -154,10 +164,12 @@
 		#region events handled
 		/// <summary>
 		/// Wired to calcEditRadius in InitializeComponent, so it forwards radius edits as
-		/// Circ_Radius_Changed.
+		/// Circ_Radius_Changed. The cover mark is updated in batch mode too.
 		/// </summary>
 		private void calcEditH_EditValueChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateCoverMark();
+
 			if (this.m_inbatchMode)
 				return;
 
@@ -169,8 +181,13 @@
 
 		public event System.EventHandler Loaded;
 
+		/// <summary>
+		/// Forwards cover edits as Circ_Cover_Changed. The cover mark is updated in batch mode too.
+		/// </summary>
 		private void calcEditCover_EditValueChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateCoverMark();
+
 			if (this.m_inbatchMode)
 				return;
 
@@ -211,6 +228,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a radius above zero is given and the cover is not smaller than it, so that
+		/// no room is left inside the cover.
+		/// </summary>
+		public bool IsCoverTooLarge
+		{
+			get
+			{
+				decimal radius=this.calcEditRadius.Value;
+				return radius>0 && this.calcEditCover.Value>=radius;
+			}
+		}
+
+		/// <summary>
+		/// Shows the cover in red while it is too large and gives it its former colour back
+		/// afterwards.
+		/// </summary>
+		private void UpdateCoverMark()
+		{
+			bool tooLarge=this.IsCoverTooLarge;
+
+			// Only a real transition may touch the colour, otherwise red would be stored as
+			// the former colour.
+			if (tooLarge==this.m_coverMarked)
+				return;
+
+			if (tooLarge)
+			{
+				this.m_coverForeColor=this.calcEditCover.Properties.Appearance.ForeColor;
+				this.calcEditCover.Properties.Appearance.ForeColor=System.Drawing.Color.Red;
+			}
+			else
+				this.calcEditCover.Properties.Appearance.ForeColor=this.m_coverForeColor;
+
+			this.m_coverMarked=tooLarge;
+		}
+
 		public event System.EventHandler Circ_Radius_Changed;
 		public event System.EventHandler Circ_Cover_Changed;
 	}
